Parsing an incoming frame currently finds bad hex characters by letting the decoder throw and then catching the exception. Malformed frames are an ordinary event on a serial line, so the parser should reject them with a plain check instead of using exceptions for normal control flow. Results must stay exactly the same.

After `TryParse` checks the length and the type digit, it wraps `Convert.FromHexString` in a try block. A catch for `FormatException` turns any non-hex character into a false result. The outcome is correct, but rejecting an invalid frame is an expected path here, not an exceptional one. Any garbage in the hex part of a frame costs a thrown and caught exception, and a reader has to follow the catch clause to see that a bad frame simply returns false.

I want to check the hex characters up front with a small private static helper, `IsHexDigits(byte[] data, int start)`. It walks the frame from the given offset and uses `Uri.IsHexDigit` on each byte cast to char. `Uri` is in `System`, which the file already imports, so nothing new is needed. With that check in place, the decode can no longer throw: the length was already checked to be at least two and even, so the hex part has an even length, and every character in it is a hex digit. Validating the bytes directly also avoids a detour. The current code first turns the bytes into a string with `Encoding.ASCII`, which maps every byte at or above 0x80 to '?', and only the decoder then rejects them. `Uri.IsHexDigit` accepts only 0–9, a–f and A–F, so any such byte fails the check directly, just as it made the decoder fail before.

Behaviour should not change in any case. Take the frame "42" followed by "7B7D". Today it decodes to the bytes 0x7B, 0x7D and returns true, and it does the same afterwards. For "42" followed by "ZZ", the current code throws inside the decoder, catches it and returns false with `packetType` set to Request. The new code stops at index 2 and returns false with the same `packetType` and a null `body`. A two-byte frame still passes, because the loop does not run, and it still decodes to an empty body. The type check stays ahead of the hex check, so the out values on failure stay as they are.

A test should cover a valid body, a non-hex ASCII character, a non-ASCII byte, and the bare two-byte frame. Each case should give the same result and out values as before. The comment in the try block that mentions the caught exception has to change with it.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// True when every byte from start on is an ASCII hex digit.
+        /// </summary>
+        private static bool IsHexDigits(byte[] data, int start)
+        {
+            for (int i = start; i < data.Length; i++)
+            {
+                if (!Uri.IsHexDigit((char)data[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads a frame without its LF; false when it is not one.
         /// </summary>
         internal static bool TryParse(byte[] frame, out PacketType packetType, out byte[] body)
@@ -87,17 +100,12 @@
             packetType = (PacketType)(frame[0] - '0');
             if (!Enum.IsDefined(packetType))
                 return false;
-            try
-            {
-                // A two-byte frame decodes to an empty body. A non-hex character throws
-                // FormatException, which is caught and returned as false.
-                body = Convert.FromHexString(Encoding.ASCII.GetString(frame, 2, frame.Length - 2));
-                return true;
-            }
-            catch (FormatException)
-            {
+            // A non-hex character, including any byte outside ASCII, rejects the frame.
+            if (!IsHexDigits(frame, 2))
                 return false;
-            }
+            // A two-byte frame decodes to an empty body.
+            body = Convert.FromHexString(Encoding.ASCII.GetString(frame, 2, frame.Length - 2));
+            return true;
         }
     }
 
